The debug helpers treat remoting proxies inconsistently. Every typed cast first swaps a transparent proxy for the object behind it, but both print helpers hand the object to PADebug exactly as received. Printing something reached through a proxy therefore shows the proxy's view rather than the real object's, and there is no way to ask for the real object. I want an opt-in choice on both print helpers to print the object behind a proxy, as the casts already do. Leaving the choice out must print exactly what is printed today.

The class has two kinds of entry points. The casts (a9n, a3t, c2l, c3s and the rest) all pass through the private Unwrap helper. When RemotingServices.IsTransparentProxy reports a proxy, Unwrap returns RemotingServices.GetRealProxy(o).GetProxiedObject(). Otherwise it returns the object unchanged. The two p overloads skip that step. One passes o straight to PADebug.PrintSlice with start and stop. The other passes it straight to PADebug.Print with stringLength, which defaults to 100. So the same proxy gives different results: a9n(proxy) casts the real object, while p(proxy) prints the proxy.

Unwrap already does the work. The print helpers just don't use it. I don't want to route p through Unwrap unconditionally. That would silently change what existing p calls print, and sometimes looking at the proxy itself is the point. An opt-in flag keeps today's output and makes the other view one argument away.

I'm adding a trailing optional parameter, bool unwrap=false, to both p overloads. The body passes unwrap ? Unwrap(o) : o to PADebug. I considered two other designs. Separate methods under new short names would add more one-letter entry points that are easy to confuse. Overloads that differ only by a bool would clash with the defaulted stringLength. A named optional argument reads well where these helpers are typed, for example p(o, unwrap: true) or p(o, 0, 5, true).

Overload resolution needs checking, because the two p methods share a name and one has a default. The slice overload becomes p(object, int, int, bool=false). The other becomes p(object, int=100, bool=false). The call p(o, 0, 5) can only bind to the slice overload, because 5 does not convert to bool. The calls p(o) and p(o, 50) can only bind to the print overload, since the slice overload needs a stop value. The call p(o, 50, true) binds to the print overload, and p(o, 0, 5, true) binds to the slice overload. Every call that compiles today binds to the same overload with unwrap false. That overload passes o through unchanged, so existing calls behave exactly as before. c is untouched.

Two examples. For a transparent proxy x, p(x) today calls PADebug.Print(x, 100). With the flag absent it still calls PADebug.Print(x, 100). With p(x, unwrap: true) it calls PADebug.Print with the proxied object and 100. For a plain object y, p(y, 0, 3, true) calls PADebug.PrintSlice(y, 0, 3), the same as p(y, 0, 3), because Unwrap returns non-proxies unchanged. If GetProxiedObject returns null for some proxy, the flag passes null on to PADebug. That is what Unwrap would hand a cast too, and I'm not changing Unwrap itself.

Three comments become wrong and need fixing. The header says c and p pass their arguments to PADebug, and that only the casts go through Unwrap. It should mention the flag and that it is off by default. The summary on Unwrap says it is shared by every typed cast. It is now also used by the p overloads when the flag is set. The summary on the stringLength overload describes only the default of 100, so I'll add a sentence about the flag. I'll also give the slice overload its own short summary so both overloads document the option the same way.

Nothing else in the file needs to change. The casts keep their explicit cast over Unwrap(o). Their comments about InvalidCastException and the Cells collection are still accurate, and the using directives already bring in System.Runtime.Remoting. Callers elsewhere that use p positionally compile unchanged, but that probably still needs a quick search in the rest of the program.

A test should pin down four things. With the flag omitted or false, both overloads hand PADebug the exact instance they received, proxy or not. With the flag true, a proxy is replaced by GetProxiedObject before PADebug sees it, while start, stop and stringLength are passed through untouched. Non-proxy objects are unaffected by the flag. Finally, the calls p(o), p(o, 50) and p(o, 0, 5) still resolve to the overloads they use now.

@@ -2,7 +2,8 @@
  * Short static entry points for debugging: c and p pass their arguments to PADebug and return its
  * list of lines, and the other methods cast an object to one InDesign interop type. Each cast goes
  * through Unwrap first, so an object reached through a remoting transparent proxy is replaced by
- * the object behind it before the cast is tried.
+ * the object behind it before the cast is tried. Both p overloads take an optional unwrap flag that
+ * does the same for the object to print; it is off by default, so p prints exactly what it is given.
  */
 using System.Collections.Generic;
 using System.Runtime.Remoting;
@@ -22,25 +23,30 @@
 			return PADebug.Compare(s1, s2);
 		}
 		
+		/// <summary>
+		/// Prints from start to stop; with unwrap set, a transparent proxy is first replaced by
+		/// the object behind it, as the typed casts do.
+		/// </summary>
 		[JetBrains.Annotations.UsedImplicitly]
-		public static List<string> p(object o, int start, int stop) // p is for 'print'
+		public static List<string> p(object o, int start, int stop, bool unwrap=false) // p is for 'print'
 		{
-			return PADebug.PrintSlice(o, start, stop);
+			return PADebug.PrintSlice(unwrap ? Unwrap(o) : o, start, stop);
 		}
 		
 		/// <summary>
 		/// Overload without a range; when stringLength is left out, 100 is passed on to
-		/// PADebug.Print.
+		/// PADebug.Print. With unwrap set, a transparent proxy is first replaced by the object
+		/// behind it, as the typed casts do.
 		/// </summary>
 		[JetBrains.Annotations.UsedImplicitly]
-		public static List<string> p(object o, int stringLength=100) // p is for 'print'
+		public static List<string> p(object o, int stringLength=100, bool unwrap=false) // p is for 'print'
 		{
-			return PADebug.Print(o, stringLength);
+			return PADebug.Print(unwrap ? Unwrap(o) : o, stringLength);
 		}
 
 		/// <summary>
-		/// Shared by every typed cast below; objects that are not transparent proxies are returned
-		/// unchanged.
+		/// Shared by every typed cast below and by the p overloads when their unwrap flag is set;
+		/// objects that are not transparent proxies are returned unchanged.
 		/// </summary>
 		private static object Unwrap(object o)
 		{
